When a new device cannot be integrated into the environment, it is taken off its host and disposed, yet loading, forcing or detecting it still reports success. Callers go on as if the device were there. A failure while assigning the device to the default group is worse: it escapes as an exception and leaves the device on its host without a group.

Loading, forcing and detection should return false for a device that failed at either step, even if its host refuses to release it. A grouping failure should be traced and cleaned up like an integration failure, and a refused removal should leave a warning in the trace.

The calls that build a device all end the same way: they take what GetOrBuildDevice or DetectAndBuildDevice hands back and return whether it is non-null. That only answers whether the builder produced an object. It says nothing about what happened to that object afterwards, and something can happen to it: the integration step catches any exception, takes the device off its host and disposes it if the removal succeeds.

The integration step does not pass that outcome on. It traces an error, withdraws the device and returns normally. Integration is probably triggered by the host while the builder is still working, so by the time the builder returns, the device may already be gone. The builder still holds its reference, the reference is not null, and the caller is told true.

This matters to callers because they act on the answer. The diagnostics command picks between "Forced {0} on {1}." and "Failed to force {0} on {1}." on exactly this value, and the device assigner functions branch on it too. An operator who forces a device whose integration throws is told it is in place when it has in fact been discarded.

The second gap sits just below. AssignToDefaultGroup runs after the inner try, covered only by the outer block whose finally writes the Stop trace. If the grouping throws, for example because reading device.NetHost.Address fails, nothing withdraws the device. The exception goes up through whoever added the device, and the device keeps its place on the host, integrated but ungrouped. I want both failures to end the same way.

Take an example. A device is forced onto port index 3 and IntegrateIntoEnvironment throws an InvalidOperationException with the message "address in use". Under the present lines the error is traced, Remove with the Try policy returns Success, the device is disposed, and the final comparison of a non-null reference yields true. Under the new lines the trace, the removal and the disposal are unchanged, but the failure is remembered for that device, so the answer is false.

Now let integration succeed and the group assignment throw with the same message. Today no error about the group is traced here, no removal takes place, and the exception leaves the method. Afterwards the error trace names the device and DefaultGroupingId, the device is withdrawn, and the waiting call returns false. That replaces an exception with a return value, which is a visible difference, but it is the answer these methods already give when no device results.

The obvious way to find out the outcome is to look for the device on its host once the builder returns. I decide against it because removal uses the Try policy and may be refused. A half-integrated device would then still be on the host and the lookup would call it a success. Switching the removal to a forced policy would close that hole, but it overrides a refusal that the host presumably has a reason for, and nothing here tells me that is safe.

Letting the exception propagate instead would also tell the caller, but it turns a handled failure into a thrown one for every caller that today gets a bool. It could also break into the builder or the host halfway through its own bookkeeping. Keeping the failure inside and answering false is the compatible choice.

So I remember the failure against the device itself, in a ConditionalWeakTable keyed by the driver. It compares keys by reference, so a driver that defines its own equality cannot be mistaken for another. It also does not keep its keys alive, so a device that has been withdrawn and disposed can still be collected without any cleanup in the clearing methods. A plain set would need pruning on every path that removes a device, including paths outside this class.

The record has to be written before the removal is attempted. A device whose Host is not a DevicesHost returns early today, and a refused removal does nothing further. In both cases the device is still not usable and the caller should hear so. Add throws when the key is already present, so any earlier record is dropped first. If the same device object is added again and this time gets through both steps, its record is cleared, otherwise one old failure would mark a good device forever.

There is a useful consequence for the refused case. GetOrBuildDevice, going by its name, may return an existing device rather than a new one. If a half-integrated driver stays on the host and a later call gets it back, today's comparison says true. With the failure on record the later call says false as well, and the warning it traces carries the message of the original failure, so the reason does not have to be dug out of older traces.

Disposal keeps its rule: only a removal that returns Success is followed by Dispose. The new part is that any other result is traced as a warning with the device, the host and the result, since that is the one situation in which a failed device stays listed. Formatting a device after it has been disposed is nothing new, because the Stop trace in the finally block already does it after the present cleanup. What I still have to check is that Dispose undoes a complete integration as well as a partial one, since a grouping failure now reaches it after IntegrateIntoEnvironment has finished.

The detection path changes its answer too. The port driver's callback gets false when the detected device fails to integrate, meaning no working device accounts for the activity. I expect the port driver to offer the memory again in that case; since a withdrawn device is no longer on the host, that probably happens already today, but it is worth confirming that a false answer has no harsher effect. I leave the narrowing cast of indexOnHost alone, as it is a separate question about arguments and not about the outcome of a build.

Tests should pin down a device that throws from IntegrateIntoEnvironment and one whose group assignment throws: in both cases the load and force calls return false, no exception escapes, and the device is disposed and off the host. A third case needs a host that refuses removal: false again, no disposal, and false on a repeated call that returns the same driver. The healthy path should still return true, and a driver that fails once and is then added successfully should also report true.

@@ -13,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.BulkIO;
 
 namespace PRIRORA.BulkIO
@@ -36,6 +37,14 @@
         /// </summary>
         readonly IEnvironment environment;
 
+        /// <summary>
+        /// Remembers why a device could not be integrated or grouped, so the call that built it
+        /// can report the failure. Keys are compared by reference and held weakly, so devices
+        /// that have been withdrawn or cleared need no cleanup here.
+        /// </summary>
+        readonly ConditionalWeakTable<DeviceDriverBase, Exception> integrationFailures =
+            new ConditionalWeakTable<DeviceDriverBase, Exception>();
+
         static readonly SeverityTraceSource Tracer =
             new SeverityTraceSource("IODevice.DeviceManager", SourceLevels.Information);
 
@@ -106,8 +115,8 @@
 
         /// <summary>
         /// Loads a device that was described remotely. Returns false when the port cannot take
-        /// attachments or the builder produces nothing. An index with no port throws instead, from
-        /// GetDevicesHost.
+        /// attachments, the builder produces nothing, or the built device cannot be integrated
+        /// and grouped. An index with no port throws instead, from GetDevicesHost.
         /// </summary>
         public bool LoadDevice(DeviceSettings deviceSettings, int globalPortIndex)
         {
@@ -125,7 +134,7 @@
             DeviceDriverBase deviceDriverBase =
                  new DeviceBuilder(devicesHost).GetOrBuildDevice(deviceSettings,
                     DeviceFactoryRegistry.Instance, DeviceOrigin.Loaded);
-            return deviceDriverBase != null;
+            return IsBuiltAndIntegrated(deviceDriverBase);
         }
 
         /// <summary>
@@ -148,7 +157,7 @@
             DeviceDriverBase deviceDriverBase =
                  new DeviceBuilder(devicesHost).GetOrBuildDevice(deviceSettings,
                     DeviceFactoryRegistry.Instance, DeviceOrigin.Forced);
-            return deviceDriverBase != null;
+            return IsBuiltAndIntegrated(deviceDriverBase);
         }
 
 
@@ -175,7 +184,7 @@
             DeviceDriverBase deviceDriverBase =
                 new DeviceBuilder(devicesHost).GetOrBuildDevice((ushort) indexOnHost, deviceDriverFactory, deviceType,
                     DeviceOrigin.Forced);
-            return deviceDriverBase != null;
+            return IsBuiltAndIntegrated(deviceDriverBase);
         }
 
         /// <summary>
@@ -231,7 +240,8 @@
                 new DetectedDeviceBuilder(madiPortDriver.DevicesHost, memory) {MemoryOffset = memoryOffset};
             DeviceDriverBase deviceDriverBase =
                 detectedDeviceBuilder.DetectAndBuildDevice(DeviceDetectorRegistry.Instance.Detectors, indexOnHost);
-            return deviceDriverBase != null;
+            // A detected device that failed to integrate does not account for the activity.
+            return IsBuiltAndIntegrated(deviceDriverBase);
         }
 
         DevicesHost GetDevicesHost(int globalPortIndex)
@@ -272,7 +282,7 @@
         {
             PriroraAssert.Assert(device != null, "device != null");
             // The outer try only guarantees that the Stop trace matches the Start trace on every
-            // path, including the early returns in the catch.
+            // path, including the early returns in the catch blocks.
             try
             {
                 Tracer.TraceEvent(TraceEventType.Start, 0, "IntegrateHostedDeviceIntoEnvironment(\"{0}\")", device);
@@ -284,29 +294,81 @@
                 {
                     Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to integrate \"{0}\" into \"{1}\" because: {2}",
                         device, Environment, ex.Message);
-                    // On failure, the device is taken off its host so a half-integrated device
-                    // does not stay listed. It is disposed only when the collection reports the
-                    // removal went through with Result.Success.
-                    var hosting = device.Host as DevicesHost;
-                    if (hosting == null)
-                    {
-                        return;
-                    }
-                    if (hosting.HostedDevices.Remove(device, DeviceCollection.RemovalPolicy.Try) == DeviceCollection.Result.Success)
-                    {
-                        device.Dispose();
-                    }
+                    WithdrawFailedDevice(device, ex);
                     return;
                 }
                 // Group assignment happens only after integration succeeds, because it needs
-                // device.NetHost.Address.
-                AssignToDefaultGroup(device);
+                // device.NetHost.Address. A device without its group is as unusable as one that
+                // was not integrated, so it is withdrawn in the same way.
+                try
+                {
+                    AssignToDefaultGroup(device);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to assign \"{0}\" to group \"{1}\" because: {2}",
+                        device, DeviceManager.DefaultGroupingId, ex.Message);
+                    WithdrawFailedDevice(device, ex);
+                    return;
+                }
+                // The same device may have failed when it was added earlier. That no longer counts.
+                this.integrationFailures.Remove(device);
                 Tracer.TraceEvent(TraceEventType.Information, 0, "Integrated \"{0}\"", device);
             }
             finally
             {
                 Tracer.TraceEvent(TraceEventType.Stop, 0, "IntegrateHostedDeviceIntoEnvironment(\"{0}\")", device);
             }
+        }
+
+        /// <summary>
+        /// Records why a device could not be integrated or grouped and takes it off its host, so
+        /// a half-integrated device does not stay listed.
+        /// </summary>
+        void WithdrawFailedDevice(DeviceDriverBase device, Exception failure)
+        {
+            // Recorded before the removal, so the failure is known even if the device has no
+            // suitable host or the host refuses to release it. Add throws on an existing key, so
+            // the record of an earlier failure is dropped first.
+            this.integrationFailures.Remove(device);
+            this.integrationFailures.Add(device, failure);
+
+            var hosting = device.Host as DevicesHost;
+            if (hosting == null)
+            {
+                return;
+            }
+            // The device is disposed only when the collection reports the removal went through
+            // with Result.Success.
+            DeviceCollection.Result result =
+                hosting.HostedDevices.Remove(device, DeviceCollection.RemovalPolicy.Try);
+            if (result != DeviceCollection.Result.Success)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Failed to remove unusable device \"{0}\" from \"{1}\": {2}", device, hosting, result);
+                return;
+            }
+            device.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether a builder's result is a device that can be used. A builder still returns
+        /// its device when integration or grouping failed, so a non-null result is not enough.
+        /// </summary>
+        bool IsBuiltAndIntegrated(DeviceDriverBase device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+            Exception failure;
+            if (!this.integrationFailures.TryGetValue(device, out failure))
+            {
+                return true;
+            }
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "Device \"{0}\" was built but is not usable because: {1}",
+                device, failure.Message);
+            return false;
         }
 
         void AssignToDefaultGroup(DeviceDriverBase device)
